The tag value control spells out the same value substitution steps more than once. Putting a new value on a tag's options, inserting a tag's reference into a choice text, and filling a quoted tag name into a sum formula or an if text each exist as near-identical copies. A correction to one copy can easily miss the other, and then edits, choices, sums and ifs treat the same tag differently. Each of these rules should be stated once in the control, with every present result, order of steps and failure left exactly as it is.

The job of this code is to take a tag's value and carry it to wherever that value is used. I see three distinct rules for doing that, and each is written out at two or more places. The copies agree today, so nothing computes a wrong result. The weakness is that nothing keeps them in agreement, and someone changing one has to know that a twin exists elsewhere in the control.

The first rule concerns replacement objects. After a simple edit, the code checks whether `tro.Values` has the tag's name, removes that entry, gives every item in `ds.Options.Values` the new text and adds it back. The handling of the collection count does the same thing to `this.textReplacementObject`, and the comment above it even says that it is the same remove-and-re-add pattern as a simple edit. A comment that points at a twin is a good sign that the shared part deserves a name.

The two places differ in what happens when there is no entry. The simple edit falls back to `AddAnswer`, while the count update does nothing and goes on to `SetPrimitiveValue`. I therefore let `ReplaceOptionValues` return a bool: true when an entry was there and has been renewed, false when nothing was touched. The simple edit tests that result to decide on `AddAnswer`, and the count update ignores it. Putting the fallback inside the helper would be wrong, because it would start recording answers for counts that are skipped today.

Take a simple tag with an existing entry and two options, edited to "42". Under the present lines the entry is removed and both options receive "42" and are added again. Under the new lines `Convert.ToString(e.Value)` yields "42" once, the helper does the same removal and the same two additions, and it returns true, so `AddAnswer` is not called. If the entry is absent, the helper returns false before changing anything and `AddAnswer` runs with the tag's name and value, as it does now.

The second rule is about choice texts. For a matching decision tag, the code looks for the tag's `Data` in `tagText` without regard to case, works out an answer, and replaces every occurrence of the exact text it found. For a document tag with a title the answer is "Document: " plus the file name without extension; otherwise it is empty. This block stands once for the simple tags and once for the children of the choice node, and only the variable names and blank lines differ.

I considered merging the surrounding loops as well, since they look alike at first glance. They are not the same, though. One loop walks the decision tags on the outside and stops at the first data source that matches; the other has a child node's data source fixed and stops at the first decision tag that matches. With duplicate names those two orders can pick different pairs, so folding them together would risk a change in results. Only the text replacement moves into `ReplaceTagReference`; the assignment to `tagValue.Value` and the `break` stay in each loop.

Keeping the assignment in the loops has a second benefit: the helper needs nothing but a text and a `TagDataSource`. It returns a new text and has no effect on the decision. That makes it plain that the order is still value first, text second, and that a tag whose reference does not occur in the text still passes its value on to the decision tag.

For an example, take the text "Hi [name]" and a non-document tag whose `Data` is "[name]". The present lines find index 3, leave the answer empty and produce "Hi ". The helper finds the same index and returns the same "Hi ". If the text is "Hi" alone, the index is -1; the present lines leave `tagText` as it was, and the helper returns its argument. A document tag titled "Lease.docx" should give "Hi Document: Lease" in both versions, provided the file name helper strips the extension as its name says.

The third rule is the quoted name. The pattern `[{0}]{1}[{0}]`, built from `QUOTESTRING` and a tag name, appears twice in the sum code and once in the if code, each time with the same options and the same timeout. `ReplaceQuotedTagName` holds that expression once. In the sum code, the two branches differ only in whether the replacement is wrapped in double quotes for `SumTagFormat.Text`, so I wrap `repl` first when the format calls for it and then make a single call.

Suppose the double quote is one of the characters in `QUOTESTRING`, and the formula is "Price" * 2, quotes included, with a value of 5. For a sum format, both the present and the new lines give 5 * 2. For the text format both give "5" * 2 with the quotes kept, because the wrapping happens before the replacement. Reusing `repl` for the wrapped value is safe as long as nothing reads it after the formula is updated, and in this loop body the substitution is the last step.

It is tempting to escape the tag name with `Regex.Escape` and to guard the replacement against `$` sequences now that there is one place to do it. I leave both alone. A tag name containing a pattern character matches in a particular way today, and a value such as "$$" is currently written as "$" by the regex engine. Changing either would alter compiled texts, and that is a separate decision from removing the repetition. I say in the helper's comment that neither is escaped, so that the next reader sees it.

Failures should also stay where they are. A null value given to the regex replacement throws inside the call now and still does, only one frame deeper, and it leaves the helper unhandled because none of the helpers catches anything. The same goes for an unusable pattern or a timeout. The comment on partial case matching moves along with the choice replacement, and the sentence about `QUOTESTRING` moves to the quoted name helper, while the remark on text format stays beside the branch it explains.

The helpers are private and static, as they work only on what they are given. The interview form calls `Evaluate` and `Compile` on this control, and the import form and the wizards use `Clear` and `BeginUpdate`; none of those signatures change. Since the control is a partial class, the build will confirm that the three new names do not clash with members declared elsewhere, which I think is unlikely.

Tests should pin the observable behaviour rather than the helpers. A useful set is a simple edit with and without an existing entry, a count update whose tag has no entry and must not gain an answer, a choice text with a reference supplied by a simple tag and another supplied by a child node, and a titled and an untitled document tag. For formulas, I would check the same quoted name in a numeric sum, in a text sum and in an if text, including a name written in a different case. Each expectation can be taken from the present behaviour and must hold unchanged afterwards.

@@ -100,16 +100,7 @@
                         // option of the data source is re-added carrying the new text; for
                         // example, two options both receive "42". Otherwise the value is recorded
                         // through AddAnswer.
-                        if (tro.Values.ContainsKey(ds.Tag.Name))
-                        {
-                            tro.Values.Remove(ds.Tag.Name);
-                            foreach (TextReplacement item in ds.Options.Values)
-                            {
-                                item.Value = Convert.ToString(e.Value);
-                                tro.Add(item);
-                            }
-                        }
-                        else
+                        if (!ReplaceOptionValues(tro, ds, Convert.ToString(e.Value)))
                         {
                             AddAnswer(ds.Tag.Name, ds.Tag.Value);
                         }
@@ -423,17 +414,9 @@
                         {
                             // Same remove-and-re-add pattern as a simple edit, but applied to the
                             // control-level replacement object rather than a node's own object.
-                            if (this.textReplacementObject.Values.ContainsKey(tds.Tag.Name))
-                            {
-                                this.textReplacementObject.Values.Remove(tds.Tag.Name);
-                                foreach (TextReplacement item in tds.Options.Values)
-                                {
-                                    item.Value = Convert.ToString(tex.Collection.Count);
-                                    this.textReplacementObject.Add(item);
-                                }
-
-                            }
-                            SetPrimitiveValue(tds, Convert.ToString(tex.Collection.Count), node);
+                            string count = Convert.ToString(tex.Collection.Count);
+                            ReplaceOptionValues(this.textReplacementObject, tds, count);
+                            SetPrimitiveValue(tds, count, node);
 
                         }
                     }
@@ -541,6 +524,59 @@
             EvaluateMandatory();
         }
 
+        /// <summary>
+        /// When the replacement object has an entry for the data source's tag, that entry is
+        /// dropped and every option of the data source is added again with the given value.
+        /// Returns false, changing nothing, when there is no such entry.
+        /// </summary>
+        private static bool ReplaceOptionValues(TextReplacementObject target, TagDataSource ds, string value)
+        {
+            if (!target.Values.ContainsKey(ds.Tag.Name)) { return false; }
+
+            target.Values.Remove(ds.Tag.Name);
+            foreach (TextReplacement item in ds.Options.Values)
+            {
+                item.Value = value;
+                target.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the reference to the source's tag in a choice text. A document tag with a title
+        /// shows as "Document: " and the file name without extension; any other reference is
+        /// replaced by an empty text.
+        /// </summary>
+        private static string ReplaceTagReference(string text, TagDataSource source)
+        {
+            // Found case-insensitively, but String.Replace then replaces every occurrence of the
+            // exact text found: "[name]" found in "Hi [name]" becomes "Hi " for a non-document tag.
+            int index = text.IndexOf(source.Tag.Data, StringComparison.CurrentCultureIgnoreCase);
+            if (index == -1) { return text; }
+
+            string answer = string.Empty;
+            if (PrimitiveTagHelper.IsDocumentTag(source.Tag))
+            {
+                answer = PrimitiveTagHelper.DocumentTagTitle(source.Tag);
+                if (!string.IsNullOrEmpty(answer))
+                {
+                    answer = string.Format("Document: {0}", FileSystemLayer.GetFileNameWithoutExtension(answer));
+                }
+            }
+
+            return text.Replace(text.Substring(index, source.Tag.Data.Length), answer);
+        }
+
+        /// <summary>
+        /// Replaces a tag name standing between any two characters of QUOTESTRING, including those
+        /// two characters. Neither the name nor the replacement is escaped for the regex.
+        /// </summary>
+        private static string ReplaceQuotedTagName(string text, string tagName, string replacement)
+        {
+            string pattern = string.Format("[{0}]{1}[{0}]", SpecialTagConstants.QUOTESTRING, tagName);
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).Replace(text, replacement);
+        }
+
         private void CompileChoice()
         {
             List<TreeListNode> nodes = GetTreeListNodesByProfile(TagProfile.Choice, NULL_NODE);
@@ -572,26 +608,7 @@
                         if (string.Compare(tagValue.Name, data.Tag.Name, true) == 0)
                         {
                             tagValue.Value = data.Value;
-                            // Found case-insensitively, but String.Replace then replaces every
-                            // occurrence of the exact text found: "[name]" found in "Hi [name]"
-                            // becomes "Hi " for a non-document tag.
-                            int index = tagText.IndexOf(data.Tag.Data, StringComparison.CurrentCultureIgnoreCase);
-                            if (index != -1)
-                            {
-                                string answer = string.Empty;
-                                if (PrimitiveTagHelper.IsDocumentTag(data.Tag))
-                                {
-                                    answer = PrimitiveTagHelper.DocumentTagTitle(data.Tag);
-                                    if (!string.IsNullOrEmpty(answer))
-                                    {
-                                        answer = string.Format("Document: {0}", FileSystemLayer.GetFileNameWithoutExtension(answer));
-                                    }
-                                }
-
-
-                                tagText = tagText.Replace(tagText.Substring(index, data.Tag.Data.Length), answer);
-
-                            }
+                            tagText = ReplaceTagReference(tagText, data);
                             // Only the first simple tag whose name matches is used for each
                             // decision tag.
                             break;
@@ -610,21 +627,7 @@
                         if (string.Compare(tagValue.Name, ds2.Tag.Name, true) == 0)
                         {
                             tagValue.Value = ds2.Value;
-                            int index = tagText.IndexOf(ds2.Tag.Data, StringComparison.CurrentCultureIgnoreCase);
-                            if (index != -1)
-                            {
-                                string answer = string.Empty;
-                                if (PrimitiveTagHelper.IsDocumentTag(ds2.Tag))
-                                {
-                                    answer = PrimitiveTagHelper.DocumentTagTitle(ds2.Tag);
-                                    if (!string.IsNullOrEmpty(answer))
-                                    {
-                                        answer = string.Format("Document: {0}", FileSystemLayer.GetFileNameWithoutExtension(answer));
-                                    }
-                                }
-
-                                tagText = tagText.Replace(tagText.Substring(index, ds2.Tag.Data.Length), answer);
-                            }
+                            tagText = ReplaceTagReference(tagText, ds2);
                             break;
                         }
                     }
@@ -735,16 +738,12 @@
                         }
                     }
 
-                    // The pattern matches the tag name between any two characters of QUOTESTRING.
                     // Text format wraps the value in double quotes so it stays a string literal.
-                    if (tag.Format != SumTagFormat.Text)
-                    {
-                        formula = new Regex(string.Format("[{0}]{1}[{0}]", SpecialTagConstants.QUOTESTRING, tvTag), RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).Replace(formula, repl);
-                    }
-                    else
-                    {
-                        formula = new Regex(string.Format("[{0}]{1}[{0}]", SpecialTagConstants.QUOTESTRING, tvTag), RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).Replace(formula, string.Format("\"{0}\"", repl));
-                    }
+                    if (tag.Format == SumTagFormat.Text)
+                    {
+                        repl = string.Format("\"{0}\"", repl);
+                    }
+                    formula = ReplaceQuotedTagName(formula, tvTag, repl);
                 }
                 string text = string.Empty;
                 try
@@ -881,7 +880,7 @@
                         }
                         if (!PrimitiveTagHelper.IsDocumentTag(data.Tag))
                         {
-                            text = new Regex(string.Format("[{0}]{1}[{0}]", SpecialTagConstants.QUOTESTRING, data.Tag.Name), RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).Replace(text, data.Value);
+                            text = ReplaceQuotedTagName(text, data.Tag.Name, data.Value);
                             // Removes the backslash before each character in SINGLEQUOTATIONS, so
                             // an escaped quote in the chosen text shows as a plain quote.
                             for (int i2 = 0; i2 < SpecialTagConstants.SINGLEQUOTATIONS.Length; i2++)
